When several objects are queued in one `ListOrderCommand`, each new index is read against the list as it stands at the moment that object is moved, with the object already taken out. Earlier moves can therefore shift where later objects land. For example, moving `a` to 2 and `b` to 3 in [a, b, c, d] gives [c, a, d, b], not a list with `a` at 2 and `b` at 3.

Callers that know the final arrangement they want need a way to say "this object ends at this position". This should be opt-in, through an `AbsolutePlacement` switch or a constructor argument. Undo must still restore the original order. The current default behaviour must stay exactly as it is, because existing commands are built around it.

Today `Do` walks `m_orders`, which `AddObject` keeps sorted by old index with ties in insertion order. For each entry it removes the object and then inserts it at the resolved new index. The comment spells out that removing first makes `newIndex` an index in the list without the object. This is well defined, but it is relative to a list that keeps changing as the loop runs. Each new index counts positions in an intermediate list, not in the result.

Take [a, b, c, d] with `a` queued for 2 and `b` for 3. The loop handles `a` first. Removing it leaves [b, c, d], and inserting at 2 gives [b, c, a, d]. Then `b` is removed, leaving [c, a, d], and inserted at 3, giving [c, a, d, b]. `a` ends at 1, not 2. A caller who wants "a at 2, b at 3 in the result" has to simulate the loop to work out which indices to pass.

`Undo` already works differently. It takes every queued object out first and then inserts them back in ascending old index. Because the untouched objects keep their relative order throughout, each object lands exactly at its recorded old index. That pattern is the natural model for placing objects by final position: remove everything queued, then insert in ascending new index.

I do not want to change the default. Subclasses and the multi-list command build their indices around the sequential meaning, probably in ways that depend on it. The test suite also checks single-object round trips for append and front. So the final-position behaviour becomes opt-in. I add a protected `m_absolutePlacement` field, an `AbsolutePlacement` property in the same one-line getter style as `List` and `OrderInfos`, and a constructor overload taking the list and the flag. The overload chains to the existing list-only constructor. When the flag is off, `Do` runs exactly as it does now.

The sentinel handling is currently inline in `Do`: `int.MaxValue` appends, `int.MinValue` goes to the front, and anything else passes through. Both modes need it, so I move it into a small `ResolveIndex` helper that reads `m_list.Count` at the moment it is called. In the default loop the call sits where the inline if/else chain was, after the `Remove`. The value it produces is therefore identical to before, and the following bounds check is untouched.

The new path is its own method, `DoAbsolute`, called from the top of `Do` when the flag is set. It first removes every queued object, just as `Undo` does. It then builds a temporary list of the entries ordered by new index. I use the same counting insertion that `AddObject` uses: count existing entries whose key is less than or equal to the new one, and insert there. That makes the ordering stable, so equal new indices keep the old-index order that `m_orders` already has. `List.Sort` is unstable and would leave tie order up to the runtime. The temporary list is allocated only for this call and dropped afterwards, which fits the class remarks about allocating temporary arrays only when needed.

Sorting by the raw `m_newIndex` also handles the sentinels without special cases. `int.MinValue` sorts before everything, so front requests are placed first. `int.MaxValue` sorts after everything, so append requests are placed last, and `ResolveIndex` turns them into the list count at that point. A removal request of -1 sorts between the front entries and index 0. `ResolveIndex` returns -1 for it, so the placement loop skips it and the object stays out, as in the default mode.

Placing in ascending order means a later insert never shifts an earlier one, as long as each insert goes at or after the slot following the last placed object. I track that with a `next` counter starting at 0 and use `Math.Max(index, next)`. For distinct, reachable new indices the maximum is just the requested index, so each object ends where it asked to be. For ties, the second object goes right after the first instead of pushing it aside. Equal new indices therefore land side by side in old-index order rather than in reverse. An append request always resolves to the current count, which is never below `next`, so the maximum leaves it alone. `System` is already imported, so `Math.Max` needs nothing new.

Rerunning the first example with the flag set: removing `a` and `b` leaves [c, d]. `a` goes to 2 and `next` becomes 3, giving [c, d, a]. `b` resolves to 3, which is within the count of 3, giving [c, d, a, b]. Both objects sit where they were asked to. `Undo` then removes `a` and `b`, leaving [c, d], inserts `a` at its old index 0 and `b` at 1, and returns [a, b, c, d].

Front requests show the difference too. In [a, b, c] with both `c` and `b` sent to `int.MinValue`, the default loop handles `b` first, giving [b, a, c], and then `c`, giving [c, b, a]. The later request ends up in front. With the flag, removal leaves [a]. `b` goes to 0 and then `c` to `Math.Max(0, 1)`, which is 1, giving [b, c, a]. The moved objects stay in their original relative order at the front.

Some edge cases need to be right. A new index beyond the finished list still leaves the object removed, because the bounds check against `m_list.Count` is kept. That mirrors the default mode's comment that an index outside the list leaves the object removed. If such an entry is skipped, `next` does not advance. Objects absent before `Do` have an old index of -1. They are removed harmlessly and then placed by new index. `Undo` does not depend on the flag: it removes every queued object and reinserts those with a real old index. So it restores the prior order in both modes, and flipping the flag between `Do` and `Undo` cannot corrupt anything. Flipping it before a redo does change what the redo produces, so I say in the property summary that this is a per-command choice.

Several comments become inaccurate and need rewording. The comment in `AddObject` says Do and Undo replay in old-index order. In the new mode that order only breaks ties, so I reword it. I also add a paragraph to the class remarks describing both meanings of a new index, so the flag's purpose is visible where the class is introduced. The comment before the default mode's index resolution stays, since it still describes what the helper does.

`Description`, `OnAddObject`, the duplicate check in `AddObject`, and the public members other code relies on keep their behaviour. A command that never sets the flag behaves exactly as before.

Tests should pin down several things. With the flag off, the existing append and front round trips should behave as they always have, and the [a, b, c, d] case should still give [c, a, d, b]. With the flag on, the same case should give [c, d, a, b] and `Undo` should restore [a, b, c, d]. A tie case should show two objects sent to the same index ending adjacent in old-index order. The double `int.MinValue` case should give [b, c, a]. An out-of-range new index should leave the object removed and still undo cleanly.

@@ -9,6 +9,11 @@
 	/// This reordering command can take a sizeable load off memory resources by only allocating 
 	/// temporary array instances when they are needed, instead of semi-permanent as in the case with 
 	/// removing an item and placing it back into the array.
+	/// <para>By default each queued object is moved in turn, in old-index order, and its new index
+	/// is a position in the list as it stands at that moment with the object taken out, so when
+	/// several objects move, an earlier move can shift where a later one ends up.  With
+	/// <see cref="AbsolutePlacement"/> set, every queued object is taken out first and each new
+	/// index is a position in the finished list, mirroring how Undo restores old indices.</para>
 	/// </remarks>
 	public class ListOrderCommand<T> : ToolCommand
 	{
@@ -19,10 +24,22 @@
 
 		protected List<T> m_list;
 
+		/// <summary>
+		/// When set, new indices are positions in the finished list rather than in the list as it
+		/// stands when each object is moved.
+		/// </summary>
+		protected bool m_absolutePlacement;
+
 		public ListOrderCommand(List<T> objList)
 		{
 			m_orders = new List<OrderInfo>();
 			m_list = objList;
+		}
+
+		public ListOrderCommand(List<T> objList, bool absolutePlacement)
+			: this(objList)
+		{
+			m_absolutePlacement = absolutePlacement;
 		}
 
 		public ListOrderCommand(T obj, List<T> objList, int newIndex)
@@ -48,8 +65,9 @@
 				if (info.m_object.Equals(obj)) 
 					return;	// Already there.
 
-				// Entries are kept sorted by old index, with ties keeping insertion order; Do and
-				// Undo replay in that order.
+				// Entries are kept sorted by old index, with ties keeping insertion order; Undo and
+				// the default Do replay in that order, and absolute placement uses it to break ties
+				// between equal new indices.
 				if (info.m_oldIndex <= orderInfo.m_oldIndex)
 					pos++;
 			}
@@ -68,6 +86,12 @@
 
 		public override void Do()
 		{
+			if (m_absolutePlacement)
+			{
+				DoAbsolute();
+				return;
+			}
+
 			int index;
 
 			foreach (OrderInfo info in m_orders)
@@ -76,18 +100,7 @@
 				m_list.Remove(info.m_object);
 
 				// int.MaxValue means append and int.MinValue means front.
-				if (info.m_newIndex == int.MaxValue)
-				{
-					index = m_list.Count;
-				}
-				else if (info.m_newIndex == int.MinValue)
-				{
-					index = 0;
-				}
-				else
-				{
-					index = info.m_newIndex;
-				}
+				index = ResolveIndex(info.m_newIndex);
 
 				// An index outside the list, including -1, leaves the object removed, which is how
 				// removals are expressed.
@@ -98,6 +111,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Performs the reorder with every new index taken as a position in the finished list.
+		/// </summary>
+		protected virtual void DoAbsolute()
+		{
+			// Take every queued object out first, as Undo does, so the untouched objects keep
+			// their relative order and all new indices refer to the same list.
+			foreach (OrderInfo info in m_orders)
+			{
+				m_list.Remove(info.m_object);
+			}
+
+			// Order the placements by new index; ties keep the old-index order of m_orders.
+			// int.MinValue sorts first and int.MaxValue last, matching front and append.
+			List<OrderInfo> placements = new List<OrderInfo>(m_orders.Count);
+			foreach (OrderInfo info in m_orders)
+			{
+				int pos = 0;
+				foreach (OrderInfo placed in placements)
+				{
+					if (placed.m_newIndex <= info.m_newIndex)
+						pos++;
+				}
+				placements.Insert(pos, info);
+			}
+
+			// Placing in ascending order means no later insert shifts an earlier one.  An object
+			// is never put before one already placed, so equal new indices land side by side.
+			int next = 0;
+			foreach (OrderInfo info in placements)
+			{
+				int index = ResolveIndex(info.m_newIndex);
+
+				// As in the default mode, an index outside the list leaves the object removed.
+				if (index < 0)
+					continue;
+
+				index = Math.Max(index, next);
+				if (index <= m_list.Count)
+				{
+					m_list.Insert(index, info.m_object);
+					next = index + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a requested new index into a list position: int.MaxValue means append and
+		/// int.MinValue means front.  Any other value is returned unchanged.
+		/// </summary>
+		protected int ResolveIndex(int newIndex)
+		{
+			if (newIndex == int.MaxValue)
+				return m_list.Count;
+			if (newIndex == int.MinValue)
+				return 0;
+			return newIndex;
+		}
+
 		public override void Undo()
 		{
 			// Every object is taken out before any goes back; put back in old-index order, each
@@ -125,6 +197,15 @@
 
 		public List<OrderInfo> OrderInfos
 		{ get { return m_orders; } }
+
+		/// <summary>
+		/// When false (the default), each object is moved in turn and its new index counts
+		/// positions in the list as it stands at that moment.  When true, all queued objects are
+		/// taken out first and each new index is a position in the finished list.  Undo restores
+		/// the old order either way; choose the mode before the command is first done.
+		/// </summary>
+		public bool AbsolutePlacement
+		{ get { return m_absolutePlacement; } set { m_absolutePlacement = value; } }
 
 		public struct OrderInfo
 		{
